When a user has denied the camera or storage permission with "don't ask again", pressing the related button does nothing. The system no longer shows its dialog and the app shows nothing either. The user should instead be sent to the app's settings page, where the permission can still be granted.

When a permission is missing, both request methods first ask `ActivityCompat.ShouldShowRequestPermissionRationale`. If that is true, they show the Snackbar. Otherwise they call `ActivityCompat.RequestPermissions` directly. The trouble is that the rationale check is false in two different situations: when the permission has never been asked for, and when the user has denied it permanently. In the second case `RequestPermissions` returns a denial at once without any UI, so the user taps and nothing visible happens. `ShowPermissionInfoDialog` already exists to send the user to the settings screen, but nothing in the request flow ever calls it.

To tell the two cases apart, the helper has to remember that it has asked before. I keep a boolean in the activity's private preferences (`Activity.GetPreferences(FileCreationMode.Private)`), keyed by the permission name. It is set just before the direct request. An in-memory static would be simpler, but it resets on every process start. The first tap after a restart would then be silent again. For storage, both permissions are requested together, so one key (`WriteExternalStorage`) is enough for the group. The settings dialog reuses the existing rationale strings, so no new resources are needed. `action` is not used by the dialog, so passing null is safe.

Example for the camera, denied with "don't ask again". Today: the rationale check is false, `RequestPermissions` runs, and the result is an immediate denial with nothing on screen. With the change: the rationale check is false and the stored flag is true, so the settings dialog opens with the camera rationale text. On a fresh install the flag is false, so the system dialog is shown as it is today and the flag becomes true.

Edge cases. If the user grants the permission and later revokes it in system settings, the flag stays true and the rationale check may be false. The user then gets the settings dialog rather than the system prompt, which still leads to a grant. If the first denial came from a request made elsewhere in the app, one more silent request may happen before the flag is set. Paths where the permission is already granted and the Snackbar path are unchanged. A test should pin down three things: first request shows the system dialog, rationale shows the Snackbar, and a later no-rationale denial opens the settings dialog.

@@ -115,7 +115,17 @@
             }
             else
             {
-                // Camera permission has not been granted yet. Request it directly.
+                var prefs = Activity.GetPreferences(FileCreationMode.Private);
+                if (prefs.GetBoolean(Manifest.Permission.Camera, false))
+                {
+                    // Asked before and no rationale is due, so the user chose not to be asked again.
+                    // The system dialog would not appear; point the user to the settings instead.
+                    Log.Info(TAG, "CAMERA permission was permanently denied. Showing settings dialog.");
+                    ShowPermissionInfoDialog(Activity.Resources.GetString(Resource.String.permission_camera_rationale), null);
+                    return;
+                }
+                // Camera permission has not been requested yet. Request it directly.
+                prefs.Edit().PutBoolean(Manifest.Permission.Camera, true).Apply();
                 ActivityCompat.RequestPermissions(Activity,
                         new String[] { Manifest.Permission.Camera }, REQUEST_CAMERA);
             }
@@ -171,7 +181,17 @@
             }
             else
             {
-                // Storage permission has not been granted yet. Request it directly.
+                var prefs = Activity.GetPreferences(FileCreationMode.Private);
+                if (prefs.GetBoolean(Manifest.Permission.WriteExternalStorage, false))
+                {
+                    // Asked before and no rationale is due, so the user chose not to be asked again.
+                    // The system dialog would not appear; point the user to the settings instead.
+                    Log.Info(TAG, "Storage permission was permanently denied. Showing settings dialog.");
+                    ShowPermissionInfoDialog(Activity.Resources.GetString(Resource.String.permission_storage_rationale), null);
+                    return;
+                }
+                // Storage permission has not been requested yet. Request it directly.
+                prefs.Edit().PutBoolean(Manifest.Permission.WriteExternalStorage, true).Apply();
                 ActivityCompat.RequestPermissions(Activity, PERMISSIONS_STORAGE, REQUEST_STORAGE);
             }
         }
